The cached-query tests only ever use one caller key per scenario. Nothing shows that entries are kept apart by key. A cache that stored every query under one shared slot, or an Exec that wiped all cached entries, would still pass them. We need coverage that pins down per-key behaviour for both the memory cache and Redis:
- A second key reads the database on its own.
- An Exec on one key drops only that key.
- Other keys keep their cached value, even when it is now stale.

A helper that can give two keys different answers would make this observable.

Every test in this class picks a single caller key ("count", "expiring", "exec", "race", "ann", "ttl") and checks what happens to that one entry. The helper CountMembers always runs `repository.Count(m => true)` and bumps `_calls`, so reads are counted but every query computes the same thing. That shape hides a whole class of bugs. If the memory or Redis layer ignored the caller key and cached everything under one slot, all the present assertions would still hold. The same is true if an Exec cleared the whole cache instead of the entry it names.

The header comment already says that an Exec "drops the entry", in the singular. That is the contract I want to pin down. I also want the header to state it outright, so that a reader knows the new cases test per-key isolation. It is not an incidental detail.

To make two keys observably different I need a query whose answer depends on something other than the total count. I will add a second helper next to CountMembers that takes a name and counts only members with that name, through the same `repository.Count` call with a predicate `m => m.Name == name`. It still increments `_calls`, so the read counting the tests rely on keeps working. It returns a Func rather than being a method group, because the name has to be captured. The cache methods already accept CountMembers as a method group, so a Func of the same shape fits them. I keep CountMembers untouched, since every existing test but RedisCacheServesAnotherInstance uses it.

I could have used CountMembers under two keys everywhere. But then a stale entry and a fresh one can both read the same number, and the test could not tell which one it got. With a name filter, the "bob" entry caches 0 before Bob exists. After Bob is inserted the database would answer 1. So seeing 0 proves the entry survived, and seeing 1 would prove it had been dropped.

The smallest sharpening goes into MemoryCacheServesTheSecondCall. Today it ends with the cached "count" returning 1 after Bob is inserted and `_calls` at 1. I will follow that with a query under "other" using CountMembers. No entry exists for it, so it must read the database and return 2, and `_calls` must reach 2. Under a one-slot cache that call would return the cached 1 and leave `_calls` at 1, so the assertion fails exactly where it should.

The Redis counterpart goes into RedisCacheServesAnotherInstance. There, two fresh repositories read "ann" and `_calls` stays at 1, which the existing comment explains. After that check I will query a fresh repository under "ann_again" with the same Get. Because the Redis key is built from the base key, "Member_" and the caller key, "ann_again" has no stored entry. The Age is still 30, but `_calls` must now be 2. I leave the existing `_calls == 1` assertion in place and only add after it, so nothing is loosened.

The first new test covers the memory Exec. One repository inserts Ann, then caches "all" through CountMembers (1) and "bob" through the name helper (0), with `_calls` at 2. Next, ExecActionToMemoryCache on "all" inserts Bob. A query on "all" must read again and give 2. A query on "bob" must still give the cached 0, and `_calls` ends at 3. If the Exec cleared everything, "bob" would read the database, return 1, and push `_calls` to 4. If the Exec dropped nothing, "all" would come back as 1.

One edge case needs checking: the memory Exec also publishes the entry's key. If a subscriber in the same process reacts to that message by evicting from the memory cache, it should evict only "all". So the stale 0 for "bob" should hold, and no Eventually wrapper is needed. Any asynchronous eviction of "all" can only force another read that the test already expects. The assertion on "all" happens after the Exec has already dropped it synchronously, since that is what MemoryExecDropsTheEntryAndPublishesItsKey relies on when it expects 1 right after its own Exec. One small caveat: if the subscriber's eviction of "all" landed after the second read, `_calls` could briefly be off. But the existing memory Exec test makes the same assumption with exact call counts, so I accept it here.

The second new test is the Redis version, and it goes at the end of the class after RedisExecDropsTheEntry. It follows the same steps with ExecActionToRedisCache. The final reads go through NewRepository() each time, so that the memory cache of the original instance cannot answer and only Redis can. "all" must come back as 2 and "bob" as 0, with `_calls` at 3. The Exec lambda returns the inserted Member, which matches how RedisExecDropsTheEntry already calls ExecActionToRedisCache. Because the Redis keys include the Guid-based `_baseKey`, entries from other tests or earlier runs cannot collide with "all" or "bob".

I considered also asserting on the published key messages, that is, that a memory Exec on "all" publishes nothing for "bob". A negative assertion over an asynchronous channel can only be checked by waiting and hoping. The memory key has no per-test part either, so parallel runs could add noise. The value-and-count checks already prove the isolation directly, so I leave the channel alone. I also leave the Redis TTL out of the new test. The default expiry without options is not something these tests define, and probing it would test a different thing.

Summing up the effect on a concrete run: in the sharpened MemoryCacheServesTheSecondCall, "count" gives 1 and "other" gives 2 with `_calls` going 1 then 2. In the memory Exec test the sequence is 1, 0, then 2, 0 with `_calls` at 2 then 3. In the Redis Exec test it is 1, 0, then 2, 0 across fresh instances with `_calls` at 3. Under a cache that ignored keys or cleared everything on Exec, at least one of those numbers differs, which is what makes the cases worth having.

The header comment gets one sentence saying that entries are kept per caller key and that an Exec drops only the entry it names. Nothing in the existing comments becomes false. The comment in RedisCacheServesAnotherInstance about `_calls` staying at 1 still describes the point where that assertion sits, and the new lines carry their own short comments. No public name changes, and no existing assertion is removed or relaxed.

@@ -3,7 +3,8 @@
  * only on a cache miss. An Exec runs a write and drops the entry so that the next query reads
  * again, and the memory Exec also publishes the entry's key. Each test gets its own Guid-based
  * key, so Redis entries from other tests or runs don't match, and CountMembers counts the actual
- * database reads.
+ * database reads. Entries are kept per caller key, so an Exec drops only the entry it names and
+ * every other key stays cached.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,20 @@
             return repository.Count(m => true);
         }
 
+        /// <summary>
+        /// Counts only the members with the given name, so that two caller keys can hold different
+        /// values and a stale entry shows up as a wrong count. Each read bumps _calls like
+        /// CountMembers does.
+        /// </summary>
+        private Func<IShardStrategyRepository<Member, TestDb>, int> CountMembersNamed(string name)
+        {
+            return repository =>
+            {
+                _calls++;
+                return repository.Count(m => m.Name == name);
+            };
+        }
+
         [Fact]
         public void MemoryCacheServesTheSecondCall()
         {
@@ -48,6 +63,9 @@
             // stays at 1.
             Assert.Equal(1, repository.QueryActionToMemoryCache("count", CountMembers));
             Assert.Equal(1, _calls);
+            // Another caller key has no entry yet, so it reads the database and sees both members.
+            Assert.Equal(2, repository.QueryActionToMemoryCache("other", CountMembers));
+            Assert.Equal(2, _calls);
         }
 
         [Fact]
@@ -86,6 +104,24 @@
         }
 
         [Fact]
+        public void MemoryExecLeavesOtherKeysCached()
+        {
+            var repository = NewRepository();
+            repository.Insert(new Member { Name = "Ann" });
+
+            Assert.Equal(1, repository.QueryActionToMemoryCache("all", CountMembers));
+            Assert.Equal(0, repository.QueryActionToMemoryCache("bob", CountMembersNamed("Bob")));
+            Assert.Equal(2, _calls);
+
+            // The Exec names only "all", so only that entry is dropped and read again. The entry
+            // for "bob" keeps its count of 0 although Bob is now in the database.
+            repository.ExecActionToMemoryCache("all", r => r.Insert(new Member { Name = "Bob" }));
+            Assert.Equal(2, repository.QueryActionToMemoryCache("all", CountMembers));
+            Assert.Equal(0, repository.QueryActionToMemoryCache("bob", CountMembersNamed("Bob")));
+            Assert.Equal(3, _calls);
+        }
+
+        [Fact]
         public void AReadDuringTheExecActionDoesNotKeepTheOldValue()
         {
             var repository = NewRepository();
@@ -110,6 +146,10 @@
             Assert.Equal(30, NewRepository().QueryActionToRedisCache("ann", r => { _calls++; return r.Get(m => m.Name == "Ann"); }).Age);
             Assert.Equal(30, NewRepository().QueryActionToRedisCache("ann", r => { _calls++; return r.Get(m => m.Name == "Ann"); }).Age);
             Assert.Equal(1, _calls);
+            // The entry belongs to the caller key "ann" only, so the same query under another key
+            // reads the database again.
+            Assert.Equal(30, NewRepository().QueryActionToRedisCache("ann_again", r => { _calls++; return r.Get(m => m.Name == "Ann"); }).Age);
+            Assert.Equal(2, _calls);
         }
 
         [Fact]
@@ -140,5 +180,22 @@
             Assert.Equal(2, NewRepository().QueryActionToRedisCache("exec", CountMembers));
             Assert.Equal(3, _calls);
         }
+
+        [Fact]
+        public void RedisExecLeavesOtherKeysCached()
+        {
+            var repository = NewRepository();
+            repository.Insert(new Member { Name = "Ann" });
+
+            Assert.Equal(1, repository.QueryActionToRedisCache("all", CountMembers));
+            Assert.Equal(0, repository.QueryActionToRedisCache("bob", CountMembersNamed("Bob")));
+            repository.ExecActionToRedisCache("all", r => r.Insert(new Member { Name = "Bob" }));
+
+            // New instances read straight from Redis. "all" was dropped and is read again, while
+            // "bob" is still stored under its own key and keeps its count of 0.
+            Assert.Equal(2, NewRepository().QueryActionToRedisCache("all", CountMembers));
+            Assert.Equal(0, NewRepository().QueryActionToRedisCache("bob", CountMembersNamed("Bob")));
+            Assert.Equal(3, _calls);
+        }
     }
 }
